When the connection to the module drops and returns during an output calibration, the wizard throws away everything the operator has entered. The current range, the calibration minimum and both converter limits jump back to the values stored in the parameters, and the work has to be repeated.

A reconnect should keep entries that the operator has changed but not yet finished, while untouched ones still follow the stored values. Unfinished entries must not leak into the next calibration or the other channel, finishing must store the same data as today, and nothing extra may be sent to the output.

The loss comes from DownloadStaticValues having two jobs that it cannot tell apart. SetParameters calls it to open a calibration on a channel, and ConnectionChanged calls it whenever the link comes back. In both cases it finds the four parameters and assigns all four values unconditionally, so the second case overwrites whatever the operator has typed since the first.

Only DoFinishActions copies the entered values into the parameters. Until then the entries live in this view model alone, and the cached CurrentValue of each parameter is still the one from before the calibration. A reload in the middle therefore always brings back older numbers, however good the link is afterwards.

Take a channel with a stored maximum current of 20 and a stored lower converter limit of 1000. The operator enters 21.37 and tunes the limit to 1100, then the link blinks. Today the reload puts 20 back, derives 4 as the calibration minimum and assigns 1000 to the limit. What I want after the same blink is 21.37, its derived minimum of 4.27, and 1100.

The simplest idea is to skip the load on reconnect. I reject it because the load is also what fills the form when the parameters are chosen while offline: nothing is read then, and the later connect does the work. It would also leave the form holding references to parameters that are probably worth looking up again after a reconnect, and untouched values would stop following the stored ones.

A dirty flag set in every setter is the other obvious route. It needs care, because a binding may assign a value equal to the present one, and the flag would then claim an edit that never happened. Comparing the present value with the one last loaded answers the question directly: if they differ, the operator has changed it. It also means that typing a value and then returning to the original leaves nothing to protect.

So I give each value a small private holder with its parameter, its present value and the settled value it is compared against. Loading replaces the present value only when it equals the settled one, and in either case records the stored value as settled. With 1000 settled and 1100 entered, a reload that finds 1000 keeps 1100, and a second reconnect keeps it again because 1100 still differs from 1000. An untouched 1000 follows the parameter if that now says 1010.

The calibration minimum needs its own thought. It has no parameter, because it is computed as 20% of the maximum, but it has a public setter, so it can be overridden. I treat it as a fifth holder. Assigning the maximum derives a new minimum and settles it at once, exactly as an assignment overwrites it today. On reload I offer it the value derived from whichever maximum survived, so an override of 5 over a derived 4 stays at 5, while an untouched minimum keeps matching its maximum.

The order inside the load matters for that reason. The maximum has to be resolved before the minimum is derived from it; otherwise an edited 21.37 would be paired with 4 from the stored 20. I compute the derived value from the holder's present value after its own load, which gives 4.27 in that case and 4 when the stored 20 is taken.

Remembering edits creates a new risk: they could survive too long. Probably one view model instance serves several calibrations, so SetParameters has to mark all five present values as settled before it loads. The following load then replaces every one of them, as it does now. If the module is offline at that moment, the displayed values stay where they are, also as now, and the next connect replaces them with those of the selected channel instead of protecting the previous channel's entries.

Finishing has to settle the values as well. After DoFinishActions the parameters hold the result, with currents rounded to two places, so a later reload should take them: an entry of 4.004 is stored as 4.0f and a reconnect shows 4, which is today's behaviour. I settle before the message box opens rather than after it closes, because a connection change could arrive while the box is up, and by then the entries are already stored.

The live output deserves restraint. The converter setters send their value to the device on every assignment, and the load deliberately bypasses them. I keep that: a retained 1100 is written to its holder and announced to the form, but not sent. Driving a current output by itself the moment a link returns would be a surprising side effect on whatever is wired to it. The consequence is that after a reconnect the output may not carry the value on the form until something assigns or sends it again, which is how a reconnect already behaves.

Since loading goes past all the setters, including the one for the maximum, the explicit notifications at the end of DownloadStaticValues have to cover all five properties. They already do, so the form refreshes completely, and only the explanation beside them needs rewording. A parameter that is still null after the read converts to 0 as before, and that 0 is taken only by values the operator has not touched.

The public surface stays as it is. BM61CalibrationOutsView takes the view model in its constructor and casts the wizard's DataContext to it, and both keep working because the class, the property names, their types and their setters are unchanged. The parameter addresses are also the same: channel 1 still resolves to CurrOutMin0618 and channel 2 to CurrOutMin0718, only built in one helper instead of four repeated format calls.

Tests should pin the reconnect with a fake host: one edited value stays and its untouched neighbours follow changed parameters, across two reconnects in a row. They should check that an edited maximum keeps its derived minimum, that an overridden minimum survives, and that the reload writes nothing to DacDirectData. Two more cases guard the boundary: SetParameters after an abandoned edit shows the stored values, both online and when the connect comes later, and a reconnect after DoFinishActions shows the rounded stored currents.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as a plugin that calibrates one of two current outputs of a module.
  * SetParameters picks the channel from the first parameter's tag path and loads that channel's
- * stored current range and converter limits, and ConnectionChanged reloads them on reconnect. The
+ * stored current range and converter limits. ConnectionChanged reloads them on reconnect, except
+ * for values the operator has changed and not yet finished, which stay as entered. The
  * wizard view then calls CalibrOutsOnOff, CurrMinMaxCalibrIsValid and WriteDacDirectData as pages
  * change, and each assignment to MinCapValue or MaxCapValue is sent straight to the
  * "DacDirectData" register. DoFinishActions copies the edited values back into the four cached
@@ -25,17 +26,16 @@
     public class Bm61CalibrationOutsViewModel : NodeEditorBase
     {
         /// <summary>
-        /// These four parameters are located by DownloadStaticValues; DoFinishActions writes into
-        /// them, so loading must have run first.
-        /// </summary>
-        private IParameter _currMaxParam;
-        private double _currMaxValue;
+        /// The parameters of these four items are located by DownloadStaticValues; DoFinishActions
+        /// writes into them, so loading must have run first.
+        /// </summary>
+        private readonly CalibrationItem<double> _currMin = new CalibrationItem<double>();
+        private readonly CalibrationItem<double> _currMax = new CalibrationItem<double>();
+        private readonly CalibrationItem<ushort> _minCap = new CalibrationItem<ushort>();
+        private readonly CalibrationItem<ushort> _maxCap = new CalibrationItem<ushort>();
+        // Derived from the maximum current, so it has no parameter and is never stored.
+        private readonly CalibrationItem<double> _minCalibr = new CalibrationItem<double>();
         private Visibility _currMinMaxCalibrNotValidTextVisibility;
-        private IParameter _currMinParam;
-        private ushort _maxCapValue;
-        private IParameter _maxCapValueParam;
-        private ushort _minCapValue;
-        private IParameter _minCapValueParam;
 
         public Bm61CalibrationOutsViewModel()
         {
@@ -44,42 +44,52 @@
         }
 
 
-        public double MinCalibrValue { get; set; }
-        public double CurrMinValue { get; set; }
+        public double MinCalibrValue
+        {
+            get { return _minCalibr.Value; }
+            set { _minCalibr.Value = value; }
+        }
+
+        public double CurrMinValue
+        {
+            get { return _currMin.Value; }
+            set { _currMin.Value = value; }
+        }
 
         public double CurrMaxValue
         {
-            get { return _currMaxValue; }
+            get { return _currMax.Value; }
             set
             {
-                _currMaxValue = value;
-                // The minimum is derived as 20% of the maximum, rounded to two places: 20.0 gives
-                // 4.0, and 21.37 gives 4.274, stored as 4.27.
-                MinCalibrValue = Math.Round(_currMaxValue*0.2, 2);
+                _currMax.Value = value;
+                // A new maximum replaces the minimum, even one the operator has entered. The
+                // derived value is not an edit of its own, so it is accepted at once.
+                _minCalibr.Value = DeriveMinCalibrValue(value);
+                _minCalibr.Accept();
                 RaisePropertyChanged("MinCalibrValue");
             }
         }
 
         public ushort MinCapValue
         {
-            get { return _minCapValue; }
+            get { return _minCap.Value; }
             set
             {
-                _minCapValue = value;
+                _minCap.Value = value;
                 // Every assignment sends the value to the device at once, so the output follows
                 // the user's edits live.
-                WriteDacDirectData(_minCapValue);
+                WriteDacDirectData(_minCap.Value);
                 RaisePropertyChanged("MinCapValue");
             }
         }
 
         public ushort MaxCapValue
         {
-            get { return _maxCapValue; }
+            get { return _maxCap.Value; }
             set
             {
-                _maxCapValue = value;
-                WriteDacDirectData(_maxCapValue);
+                _maxCap.Value = value;
+                WriteDacDirectData(_maxCap.Value);
                 RaisePropertyChanged("MaxCapValue");
             }
         }
@@ -167,34 +177,34 @@
 
         /// <summary>
         /// The tag addresses depend on the channel, so ChannelNumber must be set first. Only
-        /// registers with no cached value are read. The converter values are assigned through their
-        /// backing fields so the DAC is not written while loading; the maximum current goes through
-        /// its setter, which derives MinCalibrValue from it.
+        /// registers with no cached value are read. Values with an unfinished edit are kept, all
+        /// others take the stored value. The items are loaded directly and not through the property
+        /// setters, so the DAC is not written while loading, not even with a kept value.
         /// </summary>
         private void DownloadStaticValues()
         {
             if (Host.Communicator.IsConnected)
             {
-                // The channel shifted by 5 is placed in the address, so channel 1 looks up
-                // "CurrOutMin0618" and channel 2 looks up "CurrOutMin0718"; the other three
-                // addresses follow the same pattern.
-                string address = String.Format("CurrOutMin0{0}18", ChannelNumber + 5);
-                _currMinParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(address);
-                address = String.Format("CurrOutMax0{0}1C", ChannelNumber + 5);
-                _currMaxParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(address);
-                address = String.Format("DacOutMin0{0}24", ChannelNumber + 5);
-                _minCapValueParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(address);
-                address = String.Format("DacOutMax0{0}26", ChannelNumber + 5);
-                _maxCapValueParam = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(address);
-                var parameters = new List<IParameter> {_currMinParam, _currMaxParam, _minCapValueParam, _maxCapValueParam};
+                _currMin.Parameter = FindChannelParameter("CurrOutMin0{0}18");
+                _currMax.Parameter = FindChannelParameter("CurrOutMax0{0}1C");
+                _minCap.Parameter = FindChannelParameter("DacOutMin0{0}24");
+                _maxCap.Parameter = FindChannelParameter("DacOutMax0{0}26");
+                var parameters = new List<IParameter>
+                {
+                    _currMin.Parameter,
+                    _currMax.Parameter,
+                    _minCap.Parameter,
+                    _maxCap.Parameter
+                };
                 Host.Communicator.Read(parameters.FindAll(x => x.CurrentValue == null).Select(x => x.Register));
                 // Convert turns a value that is still null after the read into 0.
-                CurrMinValue = Convert.ToDouble(_currMinParam.CurrentValue);
-                CurrMaxValue = Convert.ToDouble(_currMaxParam.CurrentValue);
-                _minCapValue = Convert.ToUInt16(_minCapValueParam.CurrentValue);
-                _maxCapValue = Convert.ToUInt16(_maxCapValueParam.CurrentValue);
-                // All five are raised because the converter fields and the CurrMinValue
-                // auto-property give no notification of their own.
+                _currMin.Load(Convert.ToDouble(_currMin.Parameter.CurrentValue));
+                _currMax.Load(Convert.ToDouble(_currMax.Parameter.CurrentValue));
+                _minCap.Load(Convert.ToUInt16(_minCap.Parameter.CurrentValue));
+                _maxCap.Load(Convert.ToUInt16(_maxCap.Parameter.CurrentValue));
+                // Must follow the load of the maximum, which may have kept an edited value.
+                _minCalibr.Load(DeriveMinCalibrValue(_currMax.Value));
+                // All five are raised because loading the items directly gives no notification.
                 RaisePropertyChanged("CurrMinValue");
                 RaisePropertyChanged("CurrMaxValue");
                 RaisePropertyChanged("MinCalibrValue");
@@ -203,14 +213,44 @@
             }
 }
 
+        private IParameter FindChannelParameter(string addressFormat)
+        {
+            // The channel shifted by 5 is placed in the address, so with "CurrOutMin0{0}18"
+            // channel 1 looks up "CurrOutMin0618" and channel 2 looks up "CurrOutMin0718".
+            string address = String.Format(addressFormat, ChannelNumber + 5);
+            return Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(address);
+        }
+
+        private static double DeriveMinCalibrValue(double currMaxValue)
+        {
+            // The minimum is 20% of the maximum, rounded to two places: 20.0 gives 4.0, and 21.37
+            // gives 4.274, stored as 4.27.
+            return Math.Round(currMaxValue*0.2, 2);
+        }
+
+        /// <summary>
+        /// Ends the protection of unfinished edits: the values stay as they are for now, but the
+        /// next load replaces all of them.
+        /// </summary>
+        private void AcceptValues()
+        {
+            _currMin.Accept();
+            _currMax.Accept();
+            _minCap.Accept();
+            _maxCap.Accept();
+            _minCalibr.Accept();
+        }
+
         public void DoFinishActions()
         {
             // The currents are stored as floats rounded to two places, so 4.004 becomes 4.0f; the
-            // converter values are taken from the fields as they are.
-            _currMinParam.CurrentValue = (float) Math.Round(CurrMinValue, 2);
-            _currMaxParam.CurrentValue = (float) Math.Round(CurrMaxValue, 2);
-            _minCapValueParam.CurrentValue = _minCapValue;
-            _maxCapValueParam.CurrentValue = _maxCapValue;
+            // converter values are taken from the items as they are.
+            _currMin.Parameter.CurrentValue = (float) Math.Round(CurrMinValue, 2);
+            _currMax.Parameter.CurrentValue = (float) Math.Round(CurrMaxValue, 2);
+            _minCap.Parameter.CurrentValue = _minCap.Value;
+            _maxCap.Parameter.CurrentValue = _maxCap.Value;
+            // Done before the message box, since the connection may change while it is open.
+            AcceptValues();
             Host.VisualController.ShowMessageBox(Properties.Resources.CalibrationDataChanged,
                             MessageBoxButton.OK, MessageBoxIcon.Asterisk, null);
         }
@@ -241,8 +281,8 @@
 
         protected override void ConnectionChanged(bool isConnected)
         {
-            // On connect, values are reloaded before the enabled state is recomputed; on
-            // disconnect, only the enabled state is updated.
+            // On connect, values without an unfinished edit are reloaded before the enabled state
+            // is recomputed; on disconnect, only the enabled state is updated.
             if (isConnected)
             {
                 DownloadStaticValues();
@@ -278,6 +318,9 @@
                 ChannelNumber = 2;
             }
             RaisePropertyChanged("ChannelNumber");
+            // A new calibration starts here, so edits left over from the previous one must not
+            // survive the load, whether it runs now or on a later connect.
+            AcceptValues();
             // Runs after ChannelNumber is set, because the load builds its addresses from the
             // channel number.
             DownloadStaticValues();
@@ -289,5 +332,28 @@
         public override void Refresh()
         {
         }
+
+        /// <summary>
+        /// One value of the wizard. While it differs from the value last loaded or accepted, it
+        /// counts as an unfinished edit and loading leaves it alone.
+        /// </summary>
+        private sealed class CalibrationItem<T> where T : struct, IEquatable<T>
+        {
+            private T _settledValue;
+
+            public IParameter Parameter { get; set; }
+            public T Value { get; set; }
+
+            public void Load(T storedValue)
+            {
+                if (Value.Equals(_settledValue)) Value = storedValue;
+                _settledValue = storedValue;
+            }
+
+            public void Accept()
+            {
+                _settledValue = Value;
+            }
+        }
     }
 }
